Items that drops make available wait in the pending-collection list of the home state, but nothing in this class takes an item off that list once the player collects it. Callers would have to edit the raw list themselves. Collecting should be one clear call that says whether the item was actually waiting.

The home state holds the ids of items waiting to be collected in `CanGetItemIdList`. According to the header comment, `DropMgr` fills that list after checking both it and `ItemList`. The class exposes ways to read grids and handbook records. It has nothing for the other half of the pending-item flow, which is clearing an entry once the item has been collected. Every caller that wants to do this has to reach into the public list directly and decide on its own how to handle an id that is not there.

I want one method on the class that removes a single entry of the given id and returns whether it was present. `List<int>.Remove` does exactly that: it removes the first matching element and returns true, or returns false and leaves the list alone. I am not trying to move the item into `ItemList` as part of collecting. That would mean building a `HomeItemData`, and I don't know how to construct one correctly from this class. Granting the item stays with the caller, which can now rely on the boolean to avoid granting an item that was never pending.

The drop logic checks the list before adding, so duplicate ids are probably not expected. Even if a duplicate does appear, removing only one occurrence is the right meaning of collecting one item. The list is created in the constructor, but the handbook getters here still defend against a null list, presumably because of deserialised data. I follow the same style and return false in that case. The header comment describes how the pending list is filled, so I extend it to say how entries leave it. Nothing existing changes, so `PlayerInfo` constructing `HomeMgr` works as before.

Here is an example. With `CanGetItemIdList` holding 3 and 7, collecting 7 returns true and leaves only 3. Collecting 9 on the same list returns false and leaves it unchanged. Today neither call is possible through the class. A test should pin down both results, plus the case of a repeated id, where exactly one entry goes per call.

@@ -2,7 +2,9 @@
  * Holds the player's home state: homes keyed by id, each an array of ten HomeGridData, the
  * unplaced items, one HandBookData per song, and the ids of items waiting to be collected. The
  * constructor creates home 1. CheckFish updates a song's record and hands the fish to DropMgr,
- * which adds to CanGetItemIdList after checking that list and ItemList.
+ * which adds to CanGetItemIdList after checking that list and ItemList. Collecting an item
+ * removes one entry of its id from CanGetItemIdList and reports whether it was waiting; giving
+ * the item to the player is left to the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -135,5 +137,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes one entry of itemid from the items waiting to be collected. Returns false
+        /// when no such id is waiting, leaving the list unchanged.
+        /// </summary>
+        public bool CollectItem(int itemid)
+        {
+            if (CanGetItemIdList == null)
+            {
+                return false;
+            }
+            return CanGetItemIdList.Remove(itemid);
+        }
     }
 }
